Building operator details from an XPathNodeIterator is fragile. If the caller passes an iterator that has not been moved yet, the details are read from the iterator's context node rather than the first operator. NavOperatorDm may also move later, because it keeps the iterator's live Current navigator. The details should load the first or current operator, and NavOperatorDm should keep pointing at that operator.

The iterator constructor passes navOperatorDm.Current straight to LoadForOperator, and LoadForOperator stores it as _navOperatorDm. This has two weak points.

First, the constructor relies on the caller having already called MoveNext. Before that call, CurrentPosition is 0 and Current sits on the context node the query ran from, not on an Operator. Suppose a caller passes navDM.Select("//DocumentManagementConfiguration/Operators/Operator") as it comes. The context node has no GroupID, so LoadForSingleOperator runs. It reads an empty LogonID and Domain and adds one blank DMIdentity. IsValid is then false even though a real operator "jsmith" is the first match.

Second, the XPathNodeIterator contract allows Current to be a single navigator that is repositioned on every MoveNext. Callers are expected to clone it if they want to keep it. The RoleManager builds details inside its iteration, so on such iterators an earlier object's NavOperatorDm can end up on a later operator, or somewhere past the last one. The RecipientManager later hands opDetails.NavOperatorDm back into the lookup constructor. That lookup uses an absolute path, so it probably still works today, but the property does not promise what its name says.

I fix both in the two places where they arise. The constructor works on navOperatorDm.Clone(), so the caller's iterator keeps its position. If that clone has CurrentPosition 0, it is moved once. If it then holds no node, the constructor returns and the fields keep their empty strings. This matches the class summary: nothing matched, so IsValid is false and there are no identities. Callers that already positioned the iterator get exactly the node they got before.

LoadForOperator stores navOperatorDm.Clone() and hands that clone to LoadForOperatorGroup or LoadForSingleOperator. Because the same object is passed on, the comment in LoadForSingleOperator stays true. That comment says _navOperatorDm is the same object as navOperatorDm and is therefore only moved through a further clone. The lookup constructor also goes through LoadForOperator. For it the extra clone is harmless, since SelectSingleNode already returns a fresh navigator.

I considered cloning only inside the iterator constructor. Putting the clone in LoadForOperator guards every path into the loaders in one place.

Tests should cover four cases. An unmoved iterator over two operators "jsmith" and "akhan" should yield LogonId "jsmith", where it now yields "" and IsValid false. After construction, that iterator's CurrentPosition should still be 0. An object built inside a MoveNext loop should report its own LogonID through NavOperatorDm.GetAttribute after the loop has finished. An iterator with no matches should give IsValid false and an empty Identities collection. Today the same case adds one blank identity, which is a visible difference worth noting.

@@ -42,11 +42,16 @@
 		/// </summary>
 		/// <param name="navOperatorDm">The nav operator dm.</param>
 		public DMOperatorDetails(XPathNodeIterator navOperatorDm) {
-			// Uses the iterator's Current node without calling MoveNext, so the caller must
-			// already have positioned it on the operator.
+			// Works on a clone of the iterator, so the caller's position is left alone. An
+			// iterator that has not been moved yet is moved to its first node. When it holds no
+			// node, the fields keep their empty values and IsValid is false.
 			ArgumentValidator.ValidateNonNullReference(navOperatorDm, "navOperatorDm", "DMOperatorDetails.DMOperatorDetails");
-			// the first node is the only one needed
-			this.LoadForOperator(navOperatorDm.Current);
+			XPathNodeIterator iterator = navOperatorDm.Clone();
+			if (iterator.CurrentPosition == 0 && !iterator.MoveNext()) {
+				return;
+			}
+			// the current node is the only one needed
+			this.LoadForOperator(iterator.Current);
 		}
 
 		/// <summary>
@@ -240,14 +245,16 @@
 		/// </summary>
 		/// <param name="navOperatorDm">The nav operator DM.</param>
 		private void LoadForOperator(XPathNavigator navOperatorDm) {
-			_navOperatorDm = navOperatorDm;
+			// A clone is kept, because a navigator taken from an iterator's Current may move on
+			// when the iterator moves on. NavOperatorDm must stay on this operator.
+			_navOperatorDm = navOperatorDm.Clone();
 			// A non-empty GroupID marks a group. Its identities then come from child Operator
 			// elements instead of the node's own logon.
-			if(navOperatorDm.GetAttribute("GroupID", "").Length > 0) {
-				LoadForOperatorGroup(navOperatorDm);
+			if(_navOperatorDm.GetAttribute("GroupID", "").Length > 0) {
+				LoadForOperatorGroup(_navOperatorDm);
 			}
 			else {
-				LoadForSingleOperator(navOperatorDm);
+				LoadForSingleOperator(_navOperatorDm);
 			}
 		}
 
